Usage records get lost whenever they come close together. If LogToWebserver is called while an earlier record is still being sent, the new one is silently discarded, so on a slow connection the statistics show only the first of several events. Such records should instead be held in memory and sent afterwards, one at a time and in call order, and one failing record must not stop those behind it. Calls must still return at once, and memory use must stay bounded if the server is slow: at most 50 records may wait, and further ones may be dropped. The request format stays as it is.

LogToWebserver today has a single way of dealing with overlap: if the static appstatisticsBackgroundWorker exists and its IsBusy is true, it returns. The text in userInfo is not stored anywhere, and the caller gets no sign that anything was skipped. Otherwise a fresh worker is created, the handler is attached, and the text travels as the worker's argument. So the class can hold exactly one record at a time, the one being sent, and everything that arrives meanwhile is gone.

That hurts the purpose of the class. Each record is a GET request, and its duration depends on the network and the server, not on the application. How many events survive therefore depends on latency: a fast line records most of them, a slow one only the first of each burst. Statistics that lose data in proportion to connection speed are skewed, not merely incomplete, and nothing on the sending side reveals it.

Take three quick calls with "start", "import" and "export", where the request for "start" takes longer than the gap between them. Under the present lines "start" goes out, and both "import" and "export" hit the IsBusy test and vanish. With a queue, "start" is taken by the worker, the other two wait, and the same worker sends "import" and then "export" once it is done. The calls themselves still return without waiting for any request.

The smallest idea would be to start a worker for every call regardless of IsBusy. That loses nothing, but a burst turns into as many simultaneous requests, and the order of arrival becomes a matter of chance. A single worker that empties a queue keeps the present property that a run handles one request at a time, and gives the server the records in the order the application produced them. The queue only needs to carry the caller's text, since that is all the worker receives today.

Another option is to keep the IsBusy test and start the next send from RunWorkerCompleted. I don't want to build on that. BackgroundWorker clears IsBusy only when its completion is processed, and in a desktop application that usually means when the UI thread gets round to it. There is a stretch in which the work is over but IsBusy is still true. A text put in the queue during that stretch, by a call that trusts IsBusy, would sit there with no worker looking at it. It would also tie the pace of sending to how responsive the UI thread is.

So the class needs its own notion of a running sender: a flag, isSending, guarded by the same lock as the queue. The decisive step is the end of a run. The worker tests for an empty queue and clears the flag inside one lock, and LogToWebserver stores its text and reads the flag inside that lock too. Either the call comes first and the worker finds the text, or the worker finishes first and the call sees the flag cleared and starts a new run. No order of events leaves a text behind without a worker.

The start has a similar detail. I set isSending after RunWorkerAsync returns, still within the lock. The new worker may already be running by then, but it cannot look at the queue until the lock is released, so it cannot clear the flag before it has been set. If RunWorkerAsync itself threw, the flag would stay false and the next call could try again, instead of every later call believing in a sender that never started. The text already stored would then go out with that next run.

The lock also settles a weakness in the present check. Testing appstatisticsBackgroundWorker and then assigning it is not atomic, so two threads calling at the same moment can both find no busy worker and both start one. With the test and the start under one lock, only one of them starts a run and the other's text joins the queue. The static worker field has no job left after that, because it existed only for the IsBusy test, so a local variable is enough. I keep creating a new worker per run, which still means the handler is attached once per instance.

An unbounded queue would trade lost records for growing memory when the server hangs. I cap the waiting texts at 50. Suppose the worker has taken the first record and is stuck on it while 59 more calls arrive: today all 59 are dropped, while with the cap 50 wait and 9 are dropped. At the limit I drop the newest rather than the oldest. That matches what a call during a busy period gets today, and it keeps the waiting records an unbroken run from the start of the burst.

Error handling has to move inside the loop. Today the try block in AppstatisticsBackgroundWorker_DoWork surrounds the one send, and an exception is written to the console with DetailsToString. If that try block surrounded the whole loop, a single failing record would end the run with the rest still waiting and isSending still true, and reporting would be dead until the process restarts. Catching per record writes the same text to the console and goes on to the next one. The failed record is not tried again, as today.

I deliberately leave out retries. After a failure the sender can't always tell whether the server received the request, so sending again could count an event twice, and a repeatedly failing record would need its own limits. Nothing is written to disk either, so records still waiting when the process ends are lost. The worker runs on a background thread that does not keep the process alive. That is no worse than now, when they would never have been stored at all, but the header comment should say it plainly.

One consequence deserves a comment in the code. InternalLogToWebserver gathers the details for the query string when it runs, so a record that has waited reports the machine as it is at sending time, for instance the screen resolution of that moment. Capturing everything at call time would avoid this, but it would move the gathering of system details onto the caller's thread, and the call is meant to return at once. The delay is normally short, and the fields and their order in the request stay untouched, so the receiving script needs no change. It will simply see more requests than before from applications that report in bursts.

A null userInfo needs some care because it now passes through a queue. Queue<string> accepts null entries, but that means null cannot double as the sign for an empty queue. TakeNextUserInfo therefore returns a bool for whether there was something to take and hands the text back through an out parameter. A null text is sent with an empty info value, just as the existing `userInfo ?? string.Empty` provides, and does not end the run early.

Tests should point the sender at a local endpoint that can hold its response, probably through whatever AppUtils.GetServerUrl offers for replacing the host. The cases to pin down are these: three calls made during a held request all arrive, and in order; with one request held, 50 further texts are kept and the next one is not; a null in the middle of a burst does not cut off those after it; and a call made after the queue has run empty starts a new run. A record whose send throws should also be followed by the next one.

@@ -1,13 +1,16 @@
 /*
  * Reports one usage record to a statistics script by running InternalLogToWebserver on a
- * BackgroundWorker, so LogToWebserver returns at once. A call made while the previous worker is
- * still busy is dropped, not queued, and the static worker field is the only state shared between
- * calls. The worker builds a query string from the machine identifier or a developer label,
+ * BackgroundWorker, so LogToWebserver returns at once. Calls made while a worker is running wait
+ * in a bounded in-memory queue and are sent one at a time in call order; a call that finds the
+ * queue full is dropped, and what still waits when the process ends is lost. The queue and the
+ * isSending flag are the only state shared between calls, both guarded by one lock. For each
+ * record the worker builds a query string from the machine identifier or a developer label,
  * Windows, .NET, IE and screen details, the caller's text, the OS bitness and the entry
  * executable's name, and AppUtils.GetServerUrl can replace its host. Exceptions on the worker go
  * to the console and never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,8 +23,8 @@
 namespace Calravex.Utils.Application.AppStatistics
 {
     /// <summary>
-    /// Sends one usage record as a GET request in the background; the response is saved to a
-    /// temporary file, ignored and deleted.
+    /// Sends usage records as GET requests in the background, one at a time and in call order; each
+    /// response is saved to a temporary file, ignored and deleted.
     /// </summary>
     public static class AppStatisticSender
     {
@@ -30,9 +33,21 @@
         private const string STATISTICS_PHP_SCRIPT_URL = "https://www.stats-host.example/appstatistics/statistics.v2.php";
 
         /// <summary>
-        /// The most recently started worker, kept only so the next call can test IsBusy.
+        /// Most records that may wait at once, so a slow server cannot make the queue grow forever.
         /// </summary>
-        private static BackgroundWorker appstatisticsBackgroundWorker;
+        private const int MAX_PENDING_RECORDS = 50;
+
+        /// <summary>
+        /// Caller texts of the records still to be sent, oldest first. Every access locks this
+        /// object, and the same lock guards isSending.
+        /// </summary>
+        private static readonly Queue<string> pendingUserInfos = new Queue<string>();
+
+        /// <summary>
+        /// True from the start of a worker until it finds the queue empty. IsBusy cannot serve
+        /// here, as it stays true for a while after the worker's last look at the queue.
+        /// </summary>
+        private static bool isSending;
 
         /// <summary>
         /// Blocking urlmon call that fetches a URL into a file and returns an HRESULT; with a null
@@ -47,27 +62,42 @@
 
         public static void LogToWebserver(string userInfo)
         {
-            if ((appstatisticsBackgroundWorker != null) && (appstatisticsBackgroundWorker.IsBusy))
+            lock (pendingUserInfos)
             {
-                return;
+                if (pendingUserInfos.Count < MAX_PENDING_RECORDS)
+                {
+                    pendingUserInfos.Enqueue(userInfo);
+                }
+
+                if (isSending)
+                {
+                    return;
+                }
+
+                // A new worker for each run, so the DoWork handler is attached exactly once per
+                // instance. The worker needs this lock to reach the queue, so it cannot clear
+                // isSending before it is set here.
+                var worker = new BackgroundWorker();
+                worker.DoWork += AppstatisticsBackgroundWorker_DoWork;
+                worker.RunWorkerAsync();
+                isSending = true;
             }
-
-            // A new worker for each send, so the DoWork handler is attached exactly once per
-            // instance.
-            appstatisticsBackgroundWorker = new BackgroundWorker();
-            appstatisticsBackgroundWorker.DoWork += AppstatisticsBackgroundWorker_DoWork;
-            appstatisticsBackgroundWorker.RunWorkerAsync(userInfo);
         }
 
         private static void AppstatisticsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            string userInfo;
+            while (TakeNextUserInfo(out userInfo))
             {
-                InternalLogToWebserver((string)e.Argument);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.DetailsToString(true));
+                // Caught per record, so one that fails does not stop those behind it.
+                try
+                {
+                    InternalLogToWebserver(userInfo);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.DetailsToString(true));
+                }
             }
         }
 
@@ -88,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest waiting text, which may be null, or ends the worker's run if none waits.
+        /// </summary>
+        private static bool TakeNextUserInfo(out string userInfo)
+        {
+            lock (pendingUserInfos)
+            {
+                if (pendingUserInfos.Count == 0)
+                {
+                    // Cleared under the same lock as the test, so no text can arrive in between
+                    // and be left without a worker.
+                    isSending = false;
+                    userInfo = null;
+                    return false;
+                }
+
+                userInfo = pendingUserInfos.Dequeue();
+                return true;
+            }
+        }
+
         private static void InternalLogToWebserver(string userInfo)
         {
             // Reports the bitness of Windows, not of this process: a 32-bit process on 64-bit
@@ -95,6 +146,8 @@
             var architecture = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
             var appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
 
+            // The details are read when the record is sent, so one that has waited carries those
+            // of that moment, not of the call.
             // The text values are URL encoded, so spaces, '&' or '|' in them stay part of their
             // value.
             string urlText = string.Format("{0}?productID={1}&win={2}&winVer={3}&nf={4}&ie={5}&appversion={6}&display={7}&info={8}&architecture={9}&appName={10}",
